Every dynamic interactable can be finished exactly once. The first unit that completes it gets the resource, and the interactable becomes Done, is possibly removed, and stops accepting units. Designers want things like a berry bush or a scrap pile that several units can harvest in turn before it is used up. Today that needs a dedicated subclass. Please add an inspector option for how many completed interactions an interactable allows before it counts as finished. Each completion should hand out the resource, and the default should behave exactly as now. Interactables that reset in the morning should also regain their uses.

Right now `FinishInteracting` has one path. If the state is already `Done` it returns null. Otherwise it sets `Done`, deactivates the object when `removeOnInteractionFinished` is on, and hides the selection decal. It then marks the given resource's interactable and this one as discovered, invokes `InteractableInteracted`, switches the graph tag to walkable if `CanBeWalkableOnceInteracted` allows it, and returns the resource. Nothing sits between "a unit finished" and "this thing is finished for good", so any interactable that should yield several times has to override the whole method.

I want a per-instance count of uses. The count lives in an inspector field next to the other behaviour toggles (`removeOnInteractionFinished`, `setStateToWaitInTheMorning`, `allowMultipleInteraction`). It defaults to 1 and carries Unity's `Min(1)` attribute so the inspector cannot set it below one. A private counter tracks how many interactions have finished. A read-only `remainingUses` property exposes what is left, for UI or effects that want to show it.

`FinishInteracting` increments the counter first. If the counter is still below `usesBeforeDone`, the state goes back to `Waiting`. The object stays active and the obstacle tag is left alone. `UpdateDecalProjector` re-evaluates the decal, and the resource is handed out through the same discovery and `InteractableInteracted` steps as a final completion. Only when the counter reaches the limit does the existing Done path run. To avoid writing the discovery code twice, I move it into a private helper that returns `GetResourceGivenSO()`. The final path calls that helper at the same point where the inline code used to run, so the order stays the same: deactivate, hide decal, discover, interacted event, walkable tag.

I considered returning the state to `Waiting` from outside, for example by having the unit call `InteractionAborted`. That would skip the resource and the discovery, and it would put the counting logic in callers. The base class already owns the state transitions and the `StateChanged` notification, so the decision belongs here.

The `Waiting` state is also what the rest of the program checks. The unit's check for whether an action is still valid treats an interactable as stale when its state is not `Waiting` and `allowMultipleInteraction` is off. `CanInteract` and `CanBeQueued` both require `Waiting`. Returning to `Waiting` between uses therefore keeps already-queued units valid without touching those rules. `StateChanged` fires `Waiting` after `UnitInteracting`, which effects listeners already handle on abort, so no new state value is needed.

Now the numbers. Take the default `usesBeforeDone = 1`. The first finish makes the counter 1, and `1 < 1` is false, so the Done path runs exactly as before: the resource is returned once, and a second call returns null because the state is `Done`. With `usesBeforeDone = 3`, the first finish gives counter 1 and `1 < 3`, so the state goes to `Waiting` and the resource is returned. The second finish gives counter 2, again `Waiting` plus the resource. The third finish gives counter 3, `3 < 3` is false, so the state is `Done`, the object may be removed, the tag may become walkable, and the resource is returned a third time. A fourth call returns null. A test should pin down both sequences, including that `StateChanged` reports `UnitInteracting`, `Waiting`, `UnitInteracting`, `Waiting`, `UnitInteracting`, `Done` in the three-use case.

The morning reset needs one change. When `setStateToWaitInTheMorning` is set, the state already goes back to `Waiting`. In that same branch the counter now returns to zero, so a bush that regrows overnight offers its full uses again. For the default of one use this matches today's behaviour: the object could be finished once more after each morning reset. The evening branch stays as is. It returns non-Done interactables to `Waiting` and clears the queue, but it does not refill uses, so a partly harvested pile stays partly harvested across days unless it is configured to reset.

On edge cases: the counter only increases inside `FinishInteracting`, so an aborted interaction probably consumes nothing. With `allowMultipleInteraction`, two units can finish back to back. Each increment is counted, and the one that reaches the limit closes the interactable. A later call on a `Done` object still returns null. If code sets `usesBeforeDone` to 0 or below despite the attribute, the first finish gives `1 < 0`, which is false, so it behaves like one use rather than never finishing.

Subclasses that override `FinishInteracting`, such as the attribute-giving one, probably call the base method and act on its result. They now also get intermediate resources, which is correct for their own resource hand-out, but it still has to be checked that none of them assumes `Done` after base returns a non-null value. A subclass can still override `GetResourceGivenSO`, because the helper calls it exactly as the inline code did.

I update the comment on the early return, since "the resource is handed out only once" is no longer true when more uses are configured. The new comments describe the Waiting branch and the helper. Defaults, the decal colour strings, the pathfinding tag choices and the Start bookkeeping for ship pieces and crew members stay as they are. The area totals keep counting the interactable once, which is right because it still represents a single placed object.

@@ -35,6 +35,9 @@
     public bool removeOnInteractionFinished = true;
     public bool setStateToWaitInTheMorning = false;
     public bool allowMultipleInteraction = false;
+    [Tooltip("How many interactions can be finished before the interactable is done. Each one hands out the resource.")]
+    [Min(1)]
+    public int usesBeforeDone = 1;
     
     public DecalProjector selectionDecalProjector;
     public Renderer selectionDecalRenderer;
@@ -72,6 +75,16 @@
     /// Set by StartInteracting; subclasses read it to find which unit finished.
     /// </summary>
     public Unit lastUnitInteracting { get; set; }
+
+    /// <summary>
+    /// Finished interactions since the last reset; compared against usesBeforeDone.
+    /// </summary>
+    private int _finishedInteractions;
+
+    /// <summary>
+    /// How many more interactions can be finished before this interactable is done.
+    /// </summary>
+    public int remainingUses => Mathf.Max(usesBeforeDone - _finishedInteractions, 0);
 
     /// <summary>
     /// Public so that grouped interactables can add and remove units in each other's sets directly.
@@ -172,9 +185,20 @@
 
     public virtual Resource_ScriptableObject FinishInteracting()
     {
-        // A second call returns null, so the resource is handed out only once.
+        // Once Done, calls return null, so the resource is handed out at most usesBeforeDone times.
         if (state == InteractableState.Done)
             return null;
+
+        _finishedInteractions++;
+
+        // While uses remain the interactable goes back to Waiting and stays active and selectable;
+        // only the last use finishes it for good.
+        if (_finishedInteractions < usesBeforeDone)
+        {
+            state = InteractableState.Waiting;
+            UpdateDecalProjector();
+            return HandOutResource();
+        }
 
         // Done is set before deactivation so listeners see it even when the object is removed.
         state = InteractableState.Done;
@@ -188,14 +212,7 @@
         if (selectionDecalRenderer)
             selectionDecalRenderer.material.SetColor("_DecalColor", Color.clear);
 
-        // Both the given resource's interactable and this one's are marked discovered.
-        Resource_ScriptableObject resourceSO = GetResourceGivenSO();
-
-        if (resourceSO)
-            Singleton<InteractableManager>.Instance.DiscoverInteractable(resourceSO.interactableSO);
-
-        Singleton<InteractableManager>.Instance.DiscoverInteractable(interactableSO);
-        Singleton<InteractableManager>.Instance.InteractableInteracted?.Invoke(this);
+        Resource_ScriptableObject resourceSO = HandOutResource();
 
         // The walkable tag replaces any obstacle tag only when the subclass allows it.
         if (CanBeWalkableOnceInteracted() && graphUpdateScene)
@@ -204,6 +221,24 @@
         return resourceSO;
     }
 
+    /// <summary>
+    /// Marks the given resource's interactable and this one as discovered, reports the interaction
+    /// and returns the resource the unit receives.
+    /// </summary>
+    private Resource_ScriptableObject HandOutResource()
+    {
+        // Both the given resource's interactable and this one's are marked discovered.
+        Resource_ScriptableObject resourceSO = GetResourceGivenSO();
+
+        if (resourceSO)
+            Singleton<InteractableManager>.Instance.DiscoverInteractable(resourceSO.interactableSO);
+
+        Singleton<InteractableManager>.Instance.DiscoverInteractable(interactableSO);
+        Singleton<InteractableManager>.Instance.InteractableInteracted?.Invoke(this);
+
+        return resourceSO;
+    }
+
     private void BoardControllerManager_OnControllerStateChanged(ControllerPhaseState phase)
     {
         UpdateDecalProjector();
@@ -224,8 +259,12 @@
         switch (phase)
         {
             case GamePhase.Morning:
+                // A morning reset also refills the uses.
                 if (setStateToWaitInTheMorning)
+                {
                     state = InteractableState.Waiting;
+                    _finishedInteractions = 0;
+                }
                 
                 // In the morning a leftover queued-for-removal tag reverts to the obstacle tag,
                 // since the queue was cleared the evening before.
